The paging code on the certificate list is hard to maintain. The enabled state and image of the four navigation links are spelled out in full for four separate page situations, so any tweak to a link has to be repeated in each one and a missed copy would go unnoticed. The link handler and the page drop-down handler also each carry their own steps for changing page and rebinding, and the page count takes a branch it does not need. Please remove this repetition. Users must see the same pages, links, images and labels as today.

The weight of this problem sits at the end of ShowStats. There I find an outer test on whether PageCount is above 1, and inside it three cases: last page, first page and anything between. Together with the single-page branch that makes four bodies, and each sets Enabled on lnkFirst, lnkPrevious, lnkNext and lnkLast and then swaps an image name in the Text of each. That is 32 assignments to express something much smaller.

What they express is two yes-or-no facts. First and Previous always share a state, and Next and Last always share a state. The first pair is on when there is a page before the current one, and the second pair is on when there is a page after it. All four bodies are the combinations of those two facts written out by hand, so the real rule is nowhere stated and the reader has to recover it by comparing columns of near-identical lines.

So I want to compute the two facts directly. ShowStats already copies MyDataGrid.CurrentPageIndex into intCurrentPage in its first statement, so hasPrevious is intCurrentPage > 0 and hasNext is intCurrentPage < MyDataGrid.PageCount-1. No nesting is needed, and the single-page case stops being special: with index 0 and a PageCount of 1, both comparisons are false, which is what the separate branch does today.

The second half of the duplication is the image swap. Each link has a base name, prev_1, prev, next or next_1, with .gif for the live image and _e.gif for the disabled one. Every Replace call in the block is one of those two names turned into the other. A small method, SetPageLink, that takes the link, the wanted state and the base name can set Enabled and perform the right Replace. Keeping Replace matters, because the rest of the Text is markup whose exact content belongs to the page, and I do not want this method to start building it.

Taking three pages with the grid on index 2 as an example, the present code enters the last-page body: lnkFirst and lnkPrevious become enabled, lnkNext and lnkLast become disabled, and a lnkNext.Text containing next.gif ends up with next_e.gif. Under the new lines hasPrevious is 2 > 0, true, and hasNext is 2 < 2, false, so SetPageLink disables lnkNext and replaces next.gif with next_e.gif. The outcome is identical. On index 1 both facts are true and all four links are live, as in the present middle case.

Repeated binds must stay harmless, and they do. If lnkNext.Text already holds next_e.gif, it does not contain next.gif, so a second disable finds nothing to replace. The base names also do not collide: prev.gif is not a substring of prev_1.gif or prev_1_e.gif, so handling lnkPrevious with prev is as safe as it is today. The present comment explains this property, and I carry it over to the one place where the swap now happens.

The same sort of repetition exists in the handlers. Link_Click adjusts MyDataGrid.CurrentPageIndex inside its switch, copies it to intCurrentPage and calls BindDataGrid. ddlCurrentPage_SelectedIndexChanged goes the other way round: it parses the value into intCurrentPage, assigns the grid index if the value is below PageCount, and then calls BindDataGrid too. Both are the same operation, going to a page, with a different way of choosing it. I let each handler choose a number and give it to a shared MoveToPage.

The order inside MoveToPage deserves care because intCurrentPage is a protected field, and the page markup can probably read it while the grid is binding. I therefore set it before BindDataGrid, as both handlers do now. In the drop-down case the field takes the requested value even when the grid refuses it, so I assign the field first and apply the PageCount check only to the grid index. That keeps the drop-down path exactly as it is. It is also why I do not turn the field into a property over CurrentPageIndex, tempting as that is: its value at binding time could then differ.

For the links, applying the same check changes nothing that matters. Next and Previous keep their own guards, so at either end they pass the index the grid already has. Last passes PageCount - 1, which is always below PageCount. Any other argument passes 0, which is accepted as soon as the grid has a page. If PageCount were 0, skipping the assignment should leave the index at 0 anyway, since neither handler can have moved it; and Last would still hand -1 to the grid, just as it does now.

In BindDataGrid the page count is a ceiling division written as an if and else on the remainder, with count set to 0 first. Adding PageSize - 1 before dividing gives the same number in one expression. With 45 rows at 20 per page the present lines see a remainder of 5 and compute 45 / 20 + 1, which is 3; the new line computes 64 / 20, also 3. With 40 rows the present lines give 2, and 59 / 20 gives 2 as well. With no rows, 19 / 20 is 0, so the clamp that follows receives the same count it receives today.

I leave that clamp alone. Its comment explains a real hazard, a narrower filter leaving the old index past the end, and it runs before the bind, whereas ShowStats runs with the index already settled. It is also what lets me write hasNext as a plain less-than: an index beyond the last page should not reach ShowStats, so there is no odd state in which the old middle case and my two comparisons could disagree.

One alternative would be to move this paging logic into BasePage or a shared control, since other list pages may well do something similar. I decide against it. I would have to check how those pages name their links and images before promising them anything, and that is a wider change than this repetition calls for. Two private methods next to their only users bring the rule down to one copy and leave everything outside this class untouched. The control fields and the handler names stay as they are, so the event wiring has no reason to change.

Two comments become inaccurate and need to follow. The file header says the link and drop-down handlers move CurrentPageIndex and rebind themselves, and the summary on intCurrentPage says the paging handlers copy it from the grid. Both should point to MoveToPage. The summary is already slightly off for the drop-down, where the value travels from the field to the grid, so stating the direction properly is an improvement in itself.

A test should pin down the link states rather than the methods. The useful cases are one page, the first of three, the middle of three and the last of three, checking both the enabled state and the image name of each link, plus a repeated bind on the same page to show the image name does not drift. Row counts of 0, 40 and 45 at 20 per page cover the arithmetic. I know a test already requests this page with action=Wake; that is a first load, so it runs through the bind and the link states, and it should get the same page text as before.

@@ -4,8 +4,9 @@
  * fragment, and only "Wake" adds a filter. After that the query button rebuilds it from the search
  * fields, and every bind passes it with the session user ID to findCertificate. BindDataGrid
  * clamps the page index, then calls ShowStats to refresh the page labels, the page drop-down and
- * the navigation links; the link and drop-down handlers only move CurrentPageIndex and rebind. The
- * print button hands the same fragment to the print page through Context.Items.
+ * the navigation links; the link and drop-down handlers only choose a page for MoveToPage, which
+ * sets CurrentPageIndex and rebinds. The print button hands the same fragment to the print page
+ * through Context.Items.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
 		protected System.Web.UI.WebControls.DataGrid MyDataGrid;
 
 		/// <summary>
-		/// Zero-based index of the page being shown; ShowStats and the paging handlers copy it from
-		/// MyDataGrid.CurrentPageIndex.
+		/// Zero-based index of the page being shown; MoveToPage sets it to the requested page, and
+		/// ShowStats copies it from MyDataGrid.CurrentPageIndex after each bind.
 		/// </summary>
 		protected int intCurrentPage = 0;
         HumanResourceLib.HumanInfo.Certificate ct = new HumanResourceLib.HumanInfo.Certificate();
@@ -149,13 +150,9 @@
 			{
 				int rowCnt          = dt.Rows.Count;
 				MyDataGrid.DataSource=dt;
-				int count=0;
-				// Ceiling of rows over page size: 45 rows at 20 per page give 45 % 20 = 5, so 45 /
-				// 20 + 1 = 3 pages; 40 rows give exactly 2.
-				if ( rowCnt % MyDataGrid.PageSize == 0 )
-					count = rowCnt / MyDataGrid.PageSize ;
-				else 
-					count = rowCnt / MyDataGrid.PageSize + 1;
+				// Ceiling of rows over page size: at 20 per page, 45 rows give 64 / 20 = 3 pages
+				// and 40 rows give 59 / 20 = 2.
+				int count=(rowCnt + MyDataGrid.PageSize - 1) / MyDataGrid.PageSize;
 				// A narrower filter can leave the old index past the end, and binding a paged
 				// DataGrid with an index outside its page range throws; for example, index 5 with
 				// 3 pages becomes 2, and zero rows reset it to 0.
@@ -165,6 +162,22 @@
 				MyDataGrid.DataBind();
 				ShowStats();
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables one navigation link and shows the matching image.
+		/// </summary>
+		private void SetPageLink(LinkButton link,bool enabled,string image)
+		{
+			// The link texts hold image names, and the '_e' variant marks a disabled link; Replace
+			// leaves text already in the wanted state unchanged, so repeated binds are harmless.
+			string enabledImage=image+".gif";
+			string disabledImage=image+"_e.gif";
+			link.Enabled=enabled;
+			if(enabled)
+				link.Text=link.Text.Replace(disabledImage,enabledImage);
+			else
+				link.Text=link.Text.Replace(enabledImage,disabledImage);
 		}
 
 		private void ShowStats()
@@ -182,93 +195,57 @@
 			
 			ddlCurrentPage.SelectedIndex=intCurrentPage;
 		
-			if(MyDataGrid.PageCount>1)
-			{
-				if( MyDataGrid.CurrentPageIndex == ((MyDataGrid.PageCount) - 1) ) 
-				{
-					lnkFirst.Enabled=true;
-					lnkPrevious.Enabled=true;
-					lnkNext.Enabled= false;
-					lnkLast.Enabled= false;
-					// The link texts hold image names, and the '_e' variant marks a disabled link;
-					// Replace leaves text already in the wanted state unchanged, so repeated binds
-					// are harmless.
-					lnkFirst.Text=lnkFirst.Text.Replace("prev_1_e.gif","prev_1.gif");
-					lnkPrevious.Text=lnkPrevious.Text.Replace("prev_e.gif","prev.gif");
-					lnkNext.Text=lnkNext.Text.Replace("next.gif","next_e.gif");
-					lnkLast.Text=lnkLast.Text.Replace("next_1.gif","next_1_e.gif");
-				}
-				else if( MyDataGrid.CurrentPageIndex == 0 ) 
-				{
-					lnkFirst.Enabled=false;
-					lnkPrevious.Enabled=false;
-					lnkNext.Enabled= true;
-					lnkLast.Enabled= true;
-					lnkFirst.Text=lnkFirst.Text.Replace("prev_1.gif","prev_1_e.gif");
-					lnkPrevious.Text=lnkPrevious.Text.Replace("prev.gif","prev_e.gif");
-					lnkNext.Text=lnkNext.Text.Replace("next_e.gif","next.gif");
-					lnkLast.Text=lnkLast.Text.Replace("next_1_e.gif","next_1.gif");
-				}
-				else
-				{
-					lnkFirst.Enabled=true;
-					lnkPrevious.Enabled=true;
-					lnkNext.Enabled= true;
-					lnkLast.Enabled= true;
-					lnkFirst.Text=lnkFirst.Text.Replace("prev_1_e.gif","prev_1.gif");
-					lnkPrevious.Text=lnkPrevious.Text.Replace("prev_e.gif","prev.gif");
-					lnkNext.Text=lnkNext.Text.Replace("next_e.gif","next.gif");
-					lnkLast.Text=lnkLast.Text.Replace("next_1_e.gif","next_1.gif");
-				}
-			}
-			else
-			{
-				// With a single page or none, all four links are disabled.
-				lnkNext.Enabled= false;
-				lnkLast.Enabled= false;
-				lnkFirst.Enabled=false;
-				lnkPrevious.Enabled=false;
-				lnkFirst.Text=lnkFirst.Text.Replace("prev_1.gif","prev_1_e.gif");
-				lnkPrevious.Text=lnkPrevious.Text.Replace("prev.gif","prev_e.gif");
-				lnkNext.Text=lnkNext.Text.Replace("next.gif","next_e.gif");
-				lnkLast.Text=lnkLast.Text.Replace("next_1.gif","next_1_e.gif");
-			}		
+			// The first page has nothing before it and the last page nothing after it, so with a
+			// single page or none all four links are disabled.
+			bool hasPrevious=intCurrentPage > 0;
+			bool hasNext=intCurrentPage < MyDataGrid.PageCount-1;
+			SetPageLink(lnkFirst,hasPrevious,"prev_1");
+			SetPageLink(lnkPrevious,hasPrevious,"prev");
+			SetPageLink(lnkNext,hasNext,"next");
+			SetPageLink(lnkLast,hasNext,"next_1");
 		}
 		private void Link_Click(object sender, System.EventArgs e)
 		{
 			// CommandArgument selects the move; any value other than Next, Previous or Last goes
 			// to page 0.
 			string cmdArgs = ((LinkButton) sender).CommandArgument;
+			int page=MyDataGrid.CurrentPageIndex;
 			switch(cmdArgs)
 			{
 				case "Next": 
-					if (MyDataGrid.CurrentPageIndex < (MyDataGrid.PageCount-1))
-						MyDataGrid.CurrentPageIndex += 1;
+					if (page < (MyDataGrid.PageCount-1))
+						page += 1;
 					break;
 				case "Previous":
-					if (MyDataGrid.CurrentPageIndex > 0)
-						MyDataGrid.CurrentPageIndex -= 1;
+					if (page > 0)
+						page -= 1;
 					break;
 				case "Last":
-					MyDataGrid.CurrentPageIndex = (MyDataGrid.PageCount - 1);
+					page = MyDataGrid.PageCount - 1;
 					break;
 				default:
-					MyDataGrid.CurrentPageIndex = 0;
+					page = 0;
 					break;
 			}		
-			intCurrentPage=MyDataGrid.CurrentPageIndex;
-			BindDataGrid();
+			MoveToPage(page);
 		}
 
 		private void ddlCurrentPage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The item value is the 0-based page index; an index that is no longer below PageCount
-			// is ignored, and the current page is bound again.
-			intCurrentPage = Int32.Parse(ddlCurrentPage.SelectedItem.Value);
-		    if(intCurrentPage < MyDataGrid.PageCount)
-			{
-				MyDataGrid.CurrentPageIndex = intCurrentPage;
-			}
+			// The item value is the 0-based page index.
+			MoveToPage(Int32.Parse(ddlCurrentPage.SelectedItem.Value));
+		}
+
+		/// <summary>
+		/// Moves the grid to the given zero-based page and binds it again.
+		/// </summary>
+		private void MoveToPage(int pageIndex)
+		{
+			intCurrentPage=pageIndex;
+			// An index that is no longer below PageCount is ignored, and the current page is bound
+			// again.
+			if(pageIndex < MyDataGrid.PageCount)
+				MyDataGrid.CurrentPageIndex=pageIndex;
 			BindDataGrid();
 		}
 
